On suspend and exit, notifying the game controller and refreshing the live tile are tied together for no good reason. If the controller cannot be found, the tile keeps old statistics even though the player's records are available. If the records, player or localization singleton is missing, a running game is never told that it is being deactivated. Each should happen whenever its own requirements are met, with the controller still notified first and the tile's content unchanged. Covering the frame while the controller object lacks its component should also do nothing instead of failing.

AppDeactivatedOrClosing does two jobs in one straight run. It tells the game controller that the app is going away, and it writes the active player's records to the back of the live tile. All the preconditions of both jobs sit at the top as early returns, so the first missing piece cancels everything after it. The summary comment even says so: the controller is not notified and the tile keeps its old text.

The two jobs do not share those needs. Calling OnMetroDeactivated from here takes a GameController and nothing else. The tile takes RecordManager, PlayerManager and Localization: the record comes from the first two, and the number format comes from the third. Nothing in the tile text is read from the controller. The coupling comes only from where the checks stand, and that is the cause I want to remove.

Take a suspend where the "Game Controller" object is absent, all three singletons exist, and the active player has lifetimeCoins of 1234567. At present GameObject.Find yields null, the method returns on the next statement, and the tile goes on showing whatever it showed before. Under the new flow the controller step is skipped and the tile step runs, so under an English-style format the coins value on the wide back reads "1,234,567".

The opposite case is arguably worse. Suppose the controller and its component are found but Localization.instance is null. Today the singleton check returns before OnMetroDeactivated, so a live game misses its only notice from this method, all because a tile label cannot be formatted. Afterwards the controller is notified, and only the tile is left alone. A stale tile is a cosmetic loss; a game that never learns it is being suspended may lose more than that.

I considered simply moving the OnMetroDeactivated call above the singleton check. That repairs the second case but not the first, since the early returns for a missing controller would still stand in front of the tile. Turning those returns into nested conditions inside one long method would work, but it would leave lookup, notification, formatting and tile update mixed together, which is how the accidental dependency came about. Giving the tile its own method makes its early return end the tile work and nothing else.

The order of the two steps has to stay. The controller is notified before the record is fetched today, and OnMetroDeactivated probably settles something about the run in progress. If it touches the record, reading the record first would put outdated numbers on the tile. So the shared method notifies first and updates the tile second, and I want its summary to give that reason, because once the steps are separate calls somebody could easily swap them.

There is one assumption to check. OnMetroDeactivated can now run while one of the singletons is missing, which the present guard rules out. If the controller reads RecordManager or PlayerManager without a check of its own, that case could throw where nothing happens today. I think such a guard belongs in the controller, because only the controller knows what it needs, but its code should be read with this in mind before the behaviour is relied on.

The tile step has a side effect of its own. FindOrCreatePlayerRecord, going by its name, can create a record for the active player, and it is called today before anyone knows whether a tile exists. I keep it ahead of the ShellTile lookup, so a phone with no entry in ActiveTiles still gets the same call. What does differ is that the call now also happens when the controller is absent; that follows from the tile no longer waiting for it, and creating the record at that moment is probably harmless.

I also want the building of the tile content apart from the decision to write it. The content depends only on the record, the labels and the number format, while the decision depends on the singletons and on ActiveTiles having a first entry. With the FlipTileData returned from a method of its own, the update reads as fetch the record, find the tile, write it. With no tile the strings are no longer formatted for nothing, and no caller should notice that.

The content itself must not move. The medium back keeps highest score and then longest run, each value on the line below its label. The wide back keeps coins, longest run and highest score, one line each. Count stays at 0, the back title still comes from "TileStats", and both background image paths stay as they are. This is a change in when the tile is written, not in what it says, and secondary tiles remain untouched.

The Obscured handler repeats the same controller lookup with a gap in it. It checks that the object was found, then reads IsGameStarted on the result of GetComponent with no check at all. If the object exists without the component, covering the frame ends in a null reference. The suspend path already treats that state as possible, so the two paths disagree about the same lookup.

One private lookup that returns null for either a missing object or a missing component settles this for both places. The pause condition then becomes a single test: there is a controller, the game has started, and it is not over. A running game still pauses, while menus and the game-over screen stay as they are. With IsGameStarted true and IsGameOver false, PauseGame is called both before and after; with no component, the handler now simply does nothing.

I do not cache the controller, even though it is now looked up through one method. Game objects can be replaced when a scene reloads, and holding on to an old one would bring a new way of notifying the wrong object. These events are rare enough that a fresh search each time costs little. I also leave exceptions alone: if OnMetroDeactivated throws, the tile is not written, which is what already happens today.

Tests should pin the two steps separately. With no controller and all singletons present, the primary tile should receive the formatted records. With a controller and each singleton missing in turn, the controller should be notified once and the tile left untouched. With everything present, a controller that changes the record during notification should show that change on the tile, which fixes the order. The existing tests already obscure the root frame, so a case with an object lacking its component fits beside them and should finish without an exception.

@@ -86,27 +86,48 @@
         }
 
         /// <summary>
-        /// Shared by suspend and exit. If the controller object, its component or any of the three
-        /// singletons is missing, it returns early, and the controller is not notified and the tile
-        /// keeps its old text.
+        /// Shared by suspend and exit. The controller is notified first, so that anything it still
+        /// changes in the records reaches the tile. Neither step is skipped because the other one
+        /// cannot run.
         /// </summary>
         private void AppDeactivatedOrClosing()
         {
-            GameObject gameControllerGO = GameObject.Find("Game Controller");
-            if (null == gameControllerGO) { return; }
-            GameController gameController = gameControllerGO.GetComponent<GameController>();
-            if (null == gameController) { return; }
-
-            // This check comes before OnMetroDeactivated, so the controller is notified only when
-            // the tile can also be built.
+            GameController gameController = FindGameController();
+            if (null != gameController)
+            {
+                gameController.OnMetroDeactivated();
+            }
+
+            UpdateLiveTile();
+        }
+
+        /// <summary>
+        /// Writes the active player's records to the primary tile. If any of the three singletons
+        /// is missing, the tile keeps its old text.
+        /// </summary>
+        private void UpdateLiveTile()
+        {
             if (null == RecordManager.Instance || null == PlayerManager.Instance || null == Localization.instance)
             {
                 return;
             }
 
-            gameController.OnMetroDeactivated();
-
             RecordManager.cPlayerRecord playerRecord = RecordManager.Instance.FindOrCreatePlayerRecord(PlayerManager.Instance.GetActivePlayer());
+
+            // The first entry of ActiveTiles is the primary tile, and secondary tiles are left
+            // alone. The null check covers an empty collection.
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
+            if (null != tile)
+            {
+                tile.Update(BuildTileData(playerRecord));
+            }
+        }
+
+        /// <summary>
+        /// Turns one player's records into the texts and images of the flip tile.
+        /// </summary>
+        private FlipTileData BuildTileData(RecordManager.cPlayerRecord playerRecord)
+        {
             // "N0" adds group separators and no decimals. Under an English-style format, 1234567
             // becomes "1,234,567".
             System.Globalization.NumberFormatInfo numberFormatInfo = Localization.instance.GetIntLabelFormat();
@@ -114,37 +135,39 @@
             string longestRunText = String.Format(Strings.Txt("StatsMenuLabelDistance"), playerRecord.bestDistanceScore.ToString("N0", numberFormatInfo));
             string totalCoinsText = playerRecord.lifetimeCoins.ToString("N0", numberFormatInfo);
 
-            // Update the live tile's stats
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
-            // The first entry of ActiveTiles is the primary tile, and secondary tiles are left
-            // alone. The null check covers an empty collection.
-            if (null != tile)
-            {
-                // On the medium back, each value goes on its own line under its label. Example:
-                // label, newline, "1,234", newline, label, newline, distance text.
-                string flipHighestScore = String.Format(Strings.Txt("TileHighestScore"), Environment.NewLine + highestScoreText);
-                flipHighestScore += Environment.NewLine + String.Format(Strings.Txt("TileLongestRun"), Environment.NewLine + longestRunText);
-
-                // The wide back has room to keep each label and value on one line, so coins come
-                // first, then longest run, then highest score.
-                string flipTotalCoins = String.Format(Strings.Txt("TileTotalCoins"), totalCoinsText);
-                flipTotalCoins += Environment.NewLine + String.Format(Strings.Txt("TileLongestRun"), longestRunText);
-                flipTotalCoins += Environment.NewLine + String.Format(Strings.Txt("TileHighestScore"), highestScoreText);
-
-                // Count 0 clears any number badge, and both background images are set again on
-                // every update.
-                FlipTileData futureScoresTileData = new FlipTileData
-                {
-                    BackTitle = Strings.Txt("TileStats"),
-                    WideBackContent = flipTotalCoins,
-                    BackContent = flipHighestScore,
-                    Count = 0,
-                    BackgroundImage = new Uri("/Assets/Tiles/FlipCycleTileMedium.png", UriKind.Relative),
-                    WideBackgroundImage = new Uri("/Assets/Tiles/FlipCycleTileLarge.png", UriKind.Relative)
-                };
-
-                tile.Update(futureScoresTileData);
-            }
+            // On the medium back, each value goes on its own line under its label. Example:
+            // label, newline, "1,234", newline, label, newline, distance text.
+            string flipHighestScore = String.Format(Strings.Txt("TileHighestScore"), Environment.NewLine + highestScoreText);
+            flipHighestScore += Environment.NewLine + String.Format(Strings.Txt("TileLongestRun"), Environment.NewLine + longestRunText);
+
+            // The wide back has room to keep each label and value on one line, so coins come
+            // first, then longest run, then highest score.
+            string flipTotalCoins = String.Format(Strings.Txt("TileTotalCoins"), totalCoinsText);
+            flipTotalCoins += Environment.NewLine + String.Format(Strings.Txt("TileLongestRun"), longestRunText);
+            flipTotalCoins += Environment.NewLine + String.Format(Strings.Txt("TileHighestScore"), highestScoreText);
+
+            // Count 0 clears any number badge, and both background images are set again on
+            // every update.
+            return new FlipTileData
+            {
+                BackTitle = Strings.Txt("TileStats"),
+                WideBackContent = flipTotalCoins,
+                BackContent = flipHighestScore,
+                Count = 0,
+                BackgroundImage = new Uri("/Assets/Tiles/FlipCycleTileMedium.png", UriKind.Relative),
+                WideBackgroundImage = new Uri("/Assets/Tiles/FlipCycleTileLarge.png", UriKind.Relative)
+            };
+        }
+
+        /// <summary>
+        /// Looks the controller up afresh on every call. Returns null if the scene has no
+        /// controller object or the object lacks its component.
+        /// </summary>
+        private GameController FindGameController()
+        {
+            GameObject gameControllerGO = GameObject.Find("Game Controller");
+            if (null == gameControllerGO) { return null; }
+            return gameControllerGO.GetComponent<GameController>();
         }
 
         // Code to execute if a navigation fails
@@ -203,14 +226,10 @@
         /// </summary>
         void RootFrame_Obscured(object sender, ObscuredEventArgs e)
         {
-            GameObject gameControllerGO = GameObject.Find("Game Controller");
-            if (gameControllerGO != null)
-            {
-                GameController gameController = gameControllerGO.GetComponent<GameController>();
-                if (gameController.IsGameStarted && !gameController.IsGameOver)
-                {
-                    gameController.PauseGame();
-                }
+            GameController gameController = FindGameController();
+            if (null != gameController && gameController.IsGameStarted && !gameController.IsGameOver)
+            {
+                gameController.PauseGame();
             }
         }
 
